When a person's role row comes back with a NULL role id, it loads silently as role 0, and a number that can't be converted fails without saying which column was wrong. Loading should reject a missing role id and name the offending column and value, so bad rows can be traced. A NULL version must still load as 0.

LoadFields for PersonaRol passes whatever GetValue returns straight to Convert.ToInt32, for both pro_version_registro and pro_rol_id. The comment there says a NULL version becomes 0, which means the reader hands back null and the conversion turns null into zero. That is deliberate for the version, but the role id goes through the same call and gets the same treatment. A row without a role therefore looks like a person who holds role 0, and that value could probably be saved back later.

The other weakness is the conversion failure itself. If pro_rol_id arrives as the decimal 3000000000, Convert.ToInt32 throws an OverflowException that speaks only of an Int32 and not of a column. With two numeric columns read one after the other, the message doesn't tell me which one is bad. I want a DataException that names the column and the value and keeps the original exception as its inner one. System.Data is already in use here through IDbCommand, so the type costs nothing new.

I put the conversion in one small private helper that both columns share, and keep the NULL check for the role id in LoadFields, because only that column must refuse NULL. Putting the check in the helper would break the version rule. Switching to GetInt32 is tempting, but it could be stricter about the provider's numeric type and would probably still turn NULL into zero. The try block covers only the conversion, so errors from reading the column itself pass through as they do today.

A test should pin four cases. A NULL version with role id 7 still gives 0 and 7. A NULL role id gives 0 now and should give a DataException mentioning pro_rol_id. The value 3000000000 should give a DataException containing both the column name and the value, with the OverflowException inside. Ordinary numbers load as before. It still has to be checked that the read procedure never returns a NULL role id on purpose, for instance from an outer join.

@@ -40,8 +40,13 @@
         private void LoadFields(SafeDataReader sdr, PersonaRol obj)
         {
             // The version number is read along with the role. A NULL version becomes 0.
-            obj.VersionRegistro = Convert.ToInt32(sdr.GetValue("pro_version_registro"));
-            obj.RolId = Convert.ToInt32(sdr.GetValue("pro_rol_id"));
+            obj.VersionRegistro = ConvertirEntero(sdr.GetValue("pro_version_registro"), "pro_version_registro");
+
+            // A NULL role id is an error: it must not be taken for role 0.
+            object rolId = sdr.GetValue("pro_rol_id");
+            if (rolId == null)
+                throw new DataException("PersonaRol: column pro_rol_id is NULL, so the row has no role.");
+            obj.RolId = ConvertirEntero(rolId, "pro_rol_id");
             obj.RolNombre = sdr.GetString("rol_name");
         }
         #endregion
@@ -62,6 +67,19 @@
         #endregion
 
         #region Metodos auxiliares
+        // Converts a column value to int (null gives 0). A failure names the column and the value.
+        private static int ConvertirEntero(object valor, string columna)
+        {
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("PersonaRol: column {0} holds '{1}', which can't be read as an int.", columna, valor), ex);
+            }
+        }
+
         //AddCriteriaParameters
         protected void AddCriteriaParameters(SingleCriteria<PersonaRolList, int> criteria, IDbCommand comando)
         {
